CpThreadedLuaUnpacker can only cope with one unpack at a time. If StartUnpack is called again while an earlier pack is still in progress, the earlier request can be overwritten and its completion callback never runs, so a caller loading several packs has to chain them by hand. Overlapping calls should all be honoured: one pack at a time, in call order, each with its own callback. A failing callback or a deactivated GameObject must not hold up the rest, and Terminate should drop whatever is waiting. Callers also need a read-only RemainingCount property for unfinished requests, for loading screens.

StartUnpack today stores the callback in the single field complete_callback_, starts a MonitorState coroutine, and passes the folder and file name to worker_.Start. The comment above that last call says outright that congestion is assumed not to happen. Nothing enforces the assumption: a second call goes through exactly the same steps, whether or not the first pack has finished.

Take two calls in one frame, StartUnpack("lua", "a.pack", onA) and then StartUnpack("lua", "b.pack", onB). After the second call complete_callback_ holds onB, and the worker has been started again with b.pack in place of a.pack. Two coroutines are polling. The first to see Complete resets the worker and calls complete_callback_, which is onB. The other then reads a state that is no longer Complete and keeps waiting. onA is never called, and whether a.pack is loaded at all depends on how far the worker thread got before its request was replaced.

The leftover coroutine also causes trouble later. DoMonitorState remembers only the most recently started coroutine, so Terminate can stop only that one. If an older one is still polling after worker_ becomes null, its next look at worker_.WorkState throws. So the overlap loses a callback and leaves a stray poller behind, both because there is one slot for state that belongs to each request.

The remedy is to keep a request's folder, file name and callback together and let requests wait their turn. I introduce a small private UnpackRequest class, one active_request_ field and a queue called pending_requests_. StartUnpack puts its request in the queue and asks BeginNextRequest to move things along. That method does nothing while a request is active or when none waits. Otherwise it takes the oldest one and hands it to the worker.

I considered putting the queue inside UnpackWorker, so that the thread drains it by itself. That would need locking around the queue and a way to send each completion back to the main thread, whereas the worker state is presently a simple handshake for one request. Leaving the queue on the MonoBehaviour means only the main thread touches it, and the worker still sees one request at a time. The cost is some latency between packs, since the next begins only after the main thread has noticed the previous one. For loading packs that is probably acceptable.

Rejecting the second call with an exception or a false return would be simpler still, but it leaves every caller to write the chaining that this component is better placed to do. StartUnpack keeps its signature, so existing single calls compile unchanged.

Order around the callback needs care. When a request completes, I reset the worker, clear active_request_ and DoMonitorState, run the callback, and only then begin the next request. Beginning the next one first would be slightly quicker, but the finished request's callback probably uses the scripts just registered, and I would rather not have the worker registering another loader during it. A callback is also free to call StartUnpack itself. Its request joins the back of the queue, the front one starts, and the later call to BeginNextRequest finds an active request and returns.

A callback that throws ends its coroutine today, which harms only that one request. With a queue the same exception would strand everything behind it. I therefore begin the next request in a finally block, and each request gets a coroutine of its own. The exception still leaves the coroutine as it does now, while the remaining packs carry on under a fresh monitor. The same path covers a null callback, which fails at the moment of the call just as before.

Deactivation is the other way to get stuck. Unity stops a GameObject's coroutines when it is deactivated, and since a request now counts as active until its monitor finishes, a stopped monitor would block every later call. OnEnable handles this: if a request is still active, it starts monitoring again and the callback arrives after reactivation. Toggling only the component's enabled flag does not stop coroutines, so OnEnable first stops any monitor it knows of, otherwise there would be two. On the first enable there is no active request and it returns at once.

I also change MonitorState to wait before its first check rather than after it. Today the first check runs inside StartCoroutine, so if the state is already Complete the callback runs inside StartUnpack. With OnEnable resuming a monitor this would become a realistic case, and the assignment to DoMonitorState would then overwrite the null set on completion. Waiting first removes that. For an ordinary single call nothing shifts, because the worker is not yet Complete and the present code also ends up waiting for the end of the frame.

Calling StartUnpack without Initialize currently throws at worker_.Start, and I keep that. BeginNextRequest calls worker_.Start before it marks the request active, so a failed call leaves neither an active request nor a queued one, and a later call after Initialize works normally. Terminate clears both the queue and the active request, so a following Initialize starts clean. Callbacks of dropped requests are not run, which matches what stopping the monitor already does to the current one.

RemainingCount adds the active request, if there is one, to the number waiting. Because the active request is cleared before its callback runs, a callback reads the number still to come and not one too many. In the example above it is 2 after both calls, 1 inside onA and 0 inside onB. Under the new lines a.pack is unpacked and onA runs, then b.pack is unpacked and onB runs.

One limit remains. If the worker never reports Complete, the active request never ends and the queue waits behind it. Today the callback would not arrive in that case either, so this is no worse for a single request, but deciding what a failed unpack should mean is a separate question that I leave alone. The header comment, and the remark on Start about who passes no data_path, have to be brought into line with the new flow.

A play mode test should pin down the two overlapping calls: both callbacks run once, in call order, with RemainingCount going 2, 1, 0. Further cases worth having are a first callback that throws while the second still arrives, a callback that calls StartUnpack with another request already waiting, deactivating and reactivating the GameObject in the middle of an unpack, and Terminate with requests waiting, after which no callback runs and RemainingCount is 0. A single call should still give exactly one callback.

@@ -1,14 +1,17 @@
 /*
  * Decrypts or loads a Lua pack on a background thread and registers the resulting loader with
  * CpLuaFileUtility. Initialize starts the thread, which sleeps interval_milliseconds_ between
- * checks of the worker state. StartUnpack sets that state to Start so the thread runs DoUnpack,
- * while the MonitorState coroutine checks each frame for Complete, resets the worker and calls the
- * completion callback on the main thread. The two threads share only the worker state and request
- * fields. Initialize must run before StartUnpack, and Terminate sets WorkEnd so the thread leaves
- * its loop by itself.
+ * checks of the worker state. StartUnpack queues a request, and BeginNextRequest hands the oldest
+ * one to the worker by setting that state to Start so the thread runs DoUnpack. The MonitorState
+ * coroutine checks each frame for Complete, resets the worker, calls the completion callback of
+ * that request on the main thread and then begins the next one. The queue belongs to the main
+ * thread; the two threads share only the worker state and the worker's request fields. Initialize
+ * must run before StartUnpack, and Terminate drops the waiting requests and sets WorkEnd so the
+ * thread leaves its loop by itself.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Script;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SELLEVIK.Chopin
@@ -18,7 +21,10 @@
 		[SerializeField, Tooltip("Unpack処理の時間間隔")]
 		private int interval_milliseconds_ = 20;
 
-		private System.Action complete_callback_ = null;
+		// The request the worker is running now, and those waiting behind it in call order.
+		// Both are touched on the main thread only.
+		private UnpackRequest active_request_ = null;
+		private readonly Queue<UnpackRequest> pending_requests_ = new Queue<UnpackRequest>();
 		private UnpackWorker worker_ = null;
 		private Thread thread_ = null;
 
@@ -26,6 +32,29 @@
 		{
 			get { return interval_milliseconds_; }
 			set { interval_milliseconds_ = value; }
+		}
+
+		/// <summary>
+		/// Number of requests not finished yet: the running one and those waiting behind it.
+		/// Inside a completion callback the request that just finished is no longer counted.
+		/// </summary>
+		public int RemainingCount
+		{
+			get { return (active_request_ != null ? 1 : 0) + pending_requests_.Count; }
+		}
+
+		void OnEnable()
+		{
+			if (active_request_ == null) return;
+
+			// Deactivating the GameObject stops its coroutines, so the running request has to be
+			// monitored again. Toggling only this component does not stop them, hence the stop
+			// here, which prevents two monitors at once.
+			if (DoMonitorState != null)
+			{
+				StopCoroutine(DoMonitorState);
+			}
+			DoMonitorState = StartCoroutine(MonitorState());
 		}
 
 		void OnDestroy()
@@ -52,6 +81,10 @@
 				DoMonitorState = null;
 			}
 
+			// Requests that have not finished are dropped, and their callbacks are not called.
+			pending_requests_.Clear();
+			active_request_ = null;
+
 			if (worker_ != null)
 			{
 				worker_.EndWork();
@@ -68,40 +101,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests one pack. It may be called again while earlier packs are still in progress:
+		/// requests run one at a time in call order, and each calls its own complete_callback.
+		/// </summary>
 		public void StartUnpack(string folder_path, string file_name, System.Action complete_callback)
 		{
-			complete_callback_ = complete_callback;
+			pending_requests_.Enqueue(new UnpackRequest(folder_path, file_name, complete_callback));
+			BeginNextRequest();
+		}
+
+		/// <summary>
+		/// Hands the oldest waiting request to the worker. Does nothing while another request is
+		/// active or when none is waiting.
+		/// </summary>
+		void BeginNextRequest()
+		{
+			if (active_request_ != null || pending_requests_.Count == 0) return;
+
+			var request = pending_requests_.Dequeue();
+
+			// 復号情報をセットして、Unpack開始
+			// This throws if Initialize has not run, so the request becomes active only afterwards
+			// and a failed call does not block later ones.
+			worker_.Start(request.FolderPath, request.FileName);
+
+			active_request_ = request;
 			DoMonitorState = StartCoroutine(MonitorState());
-
-			// 復号情報をセットして、Unpack開始
-			// ※渋滞はないと考え、ここではフレーム毎の呼び出しをしない
-			worker_.Start(folder_path, file_name);
 		}
 
         Coroutine	DoMonitorState = null;
 
         System.Collections.IEnumerator MonitorState()
 		{
-			while (true)
-			{
-				// Checked once per frame until the worker reports Complete.
-				var state = worker_.WorkState;
-
-				if (state != UnpackWorker.CpWorkState.Complete)
-				{
-					yield return new WaitForEndOfFrame();
-					continue;
-				}
-				else
-				{
-					// Setting the state back to None keeps DoWork from running the same unpack
-					// again before the callback.
-					worker_.Reset();
-					break;
-				}
-			}
-
-			complete_callback_();
+			// Checked once per frame until the worker reports Complete. The wait comes first so that
+			// the callback never runs inside StartUnpack or OnEnable.
+			do
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			while (worker_.WorkState != UnpackWorker.CpWorkState.Complete);
+
+			// Setting the state back to None makes the worker ready for the next request.
+			worker_.Reset();
+
+			var finished_request = active_request_;
+			active_request_ = null;
+			DoMonitorState = null;
+
+			try
+			{
+				finished_request.CompleteCallback();
+			}
+			finally
+			{
+				// An exception from the callback ends this coroutine, but the next request gets a
+				// coroutine of its own and is not held up.
+				BeginNextRequest();
+			}
+		}
+
+		/// <summary>
+		/// The arguments of one StartUnpack call, kept together until its callback has been called.
+		/// </summary>
+		private class UnpackRequest
+		{
+			public readonly string FolderPath;
+			public readonly string FileName;
+			public readonly System.Action CompleteCallback;
+
+			public UnpackRequest(string folder_path, string file_name, System.Action complete_callback)
+			{
+				FolderPath = folder_path;
+				FileName = file_name;
+				CompleteCallback = complete_callback;
+			}
 		}
 
 		private class UnpackWorker
@@ -158,7 +232,7 @@
 			}
 
 			/// <summary>
-			/// data_path is read only for local loads, and StartUnpack passes none, so from there
+			/// data_path is read only for local loads, and BeginNextRequest passes none, so from there
 			/// it stays empty.
 			/// </summary>
 			public void Start(string folder_path, string file_name, string data_path = "")
